Switching a communicator's matcher type to NMEA and back throws away the matcher that was in use, along with whatever the user set up in it. Switching back to a kind used earlier should return that same matcher, with the current NMEA definitions applied, so trying another type costs nothing.

SetMatcherCmd only keeps a matcher when it is already of the requested kind. In every other case it assigns a freshly constructed one to Matcher, and this class holds no other reference to the instance being replaced, except that subscribedNmea may still point to an NMEA matcher, and that field only guards against a second subscription. Any configuration on that instance is therefore lost to the user, even when the switch was only a quick try or a wrong pick in the type text.

I want the command to remember the last matcher of each kind as it leaves it, and to prefer that one over building a new one. Suppose Matcher is a general matcher A and MatcherType becomes "NMEA": today A is dropped for a new NMEA matcher B, and going back to "Custom" gives a blank general matcher C. With the change, "NMEA" still gives a new B the first time, but "Custom" then gives A again, and another "NMEA" gives B. I considered copying settings from the old matcher into a new one, but that would mean knowing every setting of each kind, whereas keeping the instance needs none of that. It also keeps any handlers already attached to it.

The delicate case is definitions. SetDefs stores the list even while a general matcher is active, but only an active NMEA matcher receives it, so a remembered one can be out of date when it returns. I therefore call SetDefs right after making it the active matcher; the null check there leaves its own definitions alone when none are stored. The comments that speak only of building a new NMEA matcher need to cover this too. If the current matcher is of neither kind, the remembered ones stay as they are and that matcher is replaced as it is today.

The first switch to a kind not used before still constructs a matcher as now, and I leave the event wiring of such matchers alone. The memory lasts only as long as this object, since it sits in private fields. A test should pin down that a round trip in each direction yields the same instance, and that definitions passed to SetDefs while the general matcher is active reach the NMEA matcher once it comes back.

@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// Last definitions given; used to build a new NMEA matcher and reapplied whenever the NMEA
-        /// matcher reports a property change.
+        /// matcher reports a property change or is brought back by SetMatcherCmd.
         /// </summary>
         private IEnumerable<NmeaDefinition> defs;
+        /// <summary>
+        /// The matchers last replaced by SetMatcherCmd, one of each kind, kept so that switching
+        /// back restores them with their settings.
+        /// </summary>
+        private SymeBex.Matcher lastGeneralMatcher;
+        private NmeaMatcher lastNmeaMatcher;
         private IMatcher matcher;
         private RelayCommand setMatcherCmd;
         private string matcherType = "Custom";
@@ -58,13 +64,19 @@
                 {
                     if (Matcher is not NmeaMatcher)
                     {
-                        Matcher = new NmeaMatcher(defs);
+                        lastGeneralMatcher = (Matcher as SymeBex.Matcher) ?? lastGeneralMatcher;
+                        Matcher = lastNmeaMatcher ?? new NmeaMatcher(defs);
+                        // A restored matcher may have missed definitions set while it was inactive.
+                        SetDefs(defs);
                     }
                 }
                 else
                 {
                     if (Matcher is not SymeBex.Matcher)
-                        Matcher = new SymeBex.Matcher();
+                    {
+                        lastNmeaMatcher = (Matcher as NmeaMatcher) ?? lastNmeaMatcher;
+                        Matcher = lastGeneralMatcher ?? new SymeBex.Matcher();
+                    }
                 }
                 // The delegate reads Matcher on each call rather than capturing it, so later
                 // matcher swaps take effect; assigning it replaces any Output set on the
@@ -113,7 +125,7 @@
         {
             this.defs = defs;
             // The definitions are stored even when no NMEA matcher is active, so a later switch to
-            // NMEA builds its matcher with them.
+            // NMEA builds its matcher with them or applies them to the one it restores.
             if (MatcherType.Contains("NMEA") && Matcher is NmeaMatcher && defs is not null)
             {
                 (Matcher as NmeaMatcher).SetDefs(defs);
